WmiQueryHelper can only read classes from the computer's default WMI namespace, because neither query method offers a way to say where the class lives. Classes registered elsewhere, such as WmiMonitorBrightness in root\wmi, therefore always come back as default values with a logged warning, even when the data exists. It should be possible to choose the namespace when creating a helper, so that both the single-property and multi-property reads use it. The failure warning should then name that namespace. Helpers created without a namespace must behave exactly as today, warning text included.

Both GetManagementObjectInfo methods build a ManagementObjectSearcher from nothing but the query text. With that constructor, System.Management falls back to its default path, which is normally root\cimv2 on the local machine. The section argument ends up after FROM, and a WQL FROM clause takes a class name, not a namespace path, so a caller cannot smuggle the location in there either. Any class registered outside the default namespace is simply out of reach.

The failure is also easy to misread. Take the section WmiMonitorBrightness and the property CurrentBrightness, read as byte. Today the query text is "SELECT CurrentBrightness FROM WmiMonitorBrightness" and it runs against the default namespace, where that class does not normally exist. The provider error is thrown inside the try, the warning "WMI query failed: (WmiMonitorBrightness,CurrentBrightness)" is logged, and the caller gets 0. A zero brightness looks like a plausible reading, and nothing in the warning hints that the query went to the wrong place.

I make the namespace a property of the helper and not of each call. An extra string argument on the methods is a trap here: there is already a (section, property) overload next to a (section, params properties) one, so a third leading string is indistinguishable from another property name. A call with three strings binds to the params version today and has to keep doing so. A constructor argument avoids that completely, and it suits the use, since a caller interested in root\wmi probably reads several things from it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes null, and null means that no namespace was chosen. For that case I keep calling the single-argument searcher constructor instead of hard-coding root\cimv2, because the library's default path can be changed by the process, and existing helpers should keep following whatever it is. Only when a namespace is set do I use the two-argument constructor taking scope and query. That choice sits in one small private method, so the two query methods cannot drift apart, and the returned searcher is still disposed by the using statement of each caller.

With a helper built for root\wmi, the same example sends the same query text to root\wmi. On a laptop whose panel reports a brightness of 70, the result is 70 instead of 0. A query for SerialNumber from Win32_Bios through a helper built without arguments takes the single-argument path exactly as now.

A misspelt or inaccessible namespace should follow the promise this class already makes, that callers never see WMI exceptions. So the new constructor only stores the string and does no checking or connecting. The scope is created when the searcher is, which happens inside the try, so a bad path ends in a warning and default values: default(T) from the single read, and an array with one default slot per property from the multiple read.

The warning needs the namespace too, otherwise a wrong path and a missing class look identical in the log. I prefix the class with it in the usual WMI path form, so a failure reads "WMI query failed: (root\wmi:WmiMonitorBrightness,CurrentBrightness)". Without a namespace, the prefix is absent and the text is unchanged. The multi-property warning interpolates the array itself and so prints its type name instead of the property names; that is a separate wart, and I leave it alone.

A test on a Windows machine should pin down that a default helper and one built for root\cimv2 return the same Win32_Bios serial number, through both methods. It should also check that a helper for a namespace that does not exist returns 0 for a ushort read and a two-slot array for two properties, without throwing. Brightness depends on the hardware, so it suits a manual check better than an automated one.

@@ -1,6 +1,7 @@
 /*
  * Runs WQL queries of the form "SELECT <properties> FROM <class>" and reads the first returned
- * object. Any failure is logged as a warning and gives default values, so callers never see WMI
+ * object. The queries go to the default WMI namespace unless another one is given to the
+ * constructor. Any failure is logged as a warning and gives default values, so callers never see WMI
  * exceptions.
  */
 using System;
@@ -12,6 +13,36 @@
 {
     public class WmiQueryHelper
     {
+        // WMI namespace to query, or null for the default one (normally root\cimv2).
+        private readonly string Namespace;
+
+        public WmiQueryHelper() : this(null)
+        {
+        }
+
+        // Example: @"root\wmi" for WmiMonitorBrightness, which the default namespace lacks. The
+        // path is not checked here; with a wrong one the queries fail like any other bad query.
+        public WmiQueryHelper(string wmiNamespace)
+        {
+            Namespace = wmiNamespace;
+        }
+
+        // The caller disposes the searcher.
+        private ManagementObjectSearcher CreateSearcher(string query)
+        {
+            if (Namespace == null) {
+                return new ManagementObjectSearcher(query);
+            }
+
+            return new ManagementObjectSearcher(Namespace, query);
+        }
+
+        // Class name for log messages, with the namespace in front if one was chosen.
+        private string DescribeClass(string section)
+        {
+            return Namespace == null ? section : Namespace + ":" + section;
+        }
+
         public T GetManagementObjectInfo<T>(string section, string property)
         {
             T Result = default(T);
@@ -19,7 +50,7 @@
             try {
                 // Example: ("Win32_Bios", "SerialNumber") runs "SELECT SerialNumber FROM
                 // Win32_Bios"; later instances are ignored.
-                using (ManagementObjectSearcher MOS = new ManagementObjectSearcher("SELECT " + property + " FROM " + section)) {
+                using (ManagementObjectSearcher MOS = CreateSearcher("SELECT " + property + " FROM " + section)) {
                     ManagementObject MO = MOS.Get().OfType<ManagementObject>().FirstOrDefault();
 
                     if (MO != null) {
@@ -30,7 +61,7 @@
                     }
                 }
             } catch (Exception e) {
-                Log.Warning(e, $"WMI query failed: ({section},{property})");
+                Log.Warning(e, $"WMI query failed: ({DescribeClass(section)},{property})");
                 // Ignore
             }
 
@@ -45,7 +76,7 @@
 
             string PropertiesStr = String.Join(",", properties);
             try {
-                using (ManagementObjectSearcher MOS = new ManagementObjectSearcher("SELECT " + PropertiesStr + " FROM " + section)) {
+                using (ManagementObjectSearcher MOS = CreateSearcher("SELECT " + PropertiesStr + " FROM " + section)) {
                     ManagementObject MO = MOS.Get().OfType<ManagementObject>().FirstOrDefault();
 
                     // Slots keep their defaults when no object is found. A cast failure at slot i
@@ -57,7 +88,7 @@
                     }
                 }
             } catch (Exception e) {
-                Log.Warning(e, $"WMI query failed: ({section},{properties})");
+                Log.Warning(e, $"WMI query failed: ({DescribeClass(section)},{properties})");
                 // Ignore
             }
 
